The brand icon comes in one drawing only, a capital M with serifs. Rendered small, the serifs and their rounded corners shrink below a pixel and blur, and nothing simpler is on offer. Please provide a second, serif-free drawing at index 1 and have the icon report two drawings. Index 0 must stay the default serif letter exactly as it is, and unknown indexes should still give nothing.

Today the icon has a single drawing. Vectors fills its list only for index 0, any other index falls through the switch to an empty list, and Count returns 1. That drawing is the M with serifs, and its detail is fine: near the end of the path a curve lands at (96,77.9) and a line runs on to (100,77.9), a step of 4 units on a grid of 100. At 16 pixels across, that step is about 0.64 of a pixel, so it can only show up as a smudge.

The class already has a way to offer more than one drawing, namely the index and the count, so I use it. A property on the class that switches the shape would also work, but the program registers one instance under Symbols.Medium in a dictionary, and that instance is probably shared. Setting a property on it would then change the icon for everyone who draws it, whereas an index is chosen per call. Simplifying the path at index 0 is out too, since it would alter what existing callers draw.

The new letter uses straight lines only. Its stems are 17.5 units wide, from 7.5 to 25 and from 75 to 92.5, and the two halves mirror each other around x 50. The inner edges leave the stems at y 40 and meet a foot from 44 to 56 at the bottom, while the notch comes down to (50,64). Measured horizontally, the diagonals are a little under 16 units wide, so they hold up next to the stems. I keep the height at 10.4 to 89.6 so both drawings sit on the same lines. The width is slightly narrower than the full grid, because there are no serifs to reach the edges. The path returns to its first point before VClose, just as the existing one does.

For a caller, Vectors with index 1 gives an empty list now and will give fifteen elements: one move, thirteen lines and the close. Index 0 runs the same case as before, and index 2 or -1 still yields an empty list. Count goes from 1 to 2, which is the one change that reaches callers who never ask for the new drawing: anything that walks all indexes, such as a picker, will meet one more entry. I take the indexes to be alternatives, not layers painted over each other; that is probably so, but it has to be checked against the code that reads Count.

The comments that speak of one outline, of index 0 alone and of a single case label all become false, so they change as well. A test should pin Count at 2, a non-empty list for each index below it, an empty list at 2, and an unchanged element sequence at index 0. It is also worth asserting that the plain letter contains no VCurve, since that is its whole point.

@@ -1,6 +1,7 @@
 /*
- * Describes a brand icon as one outline on a 0–100 grid: a capital M with serifs, spanning x 0–100
- * and y 10.4–89.6. Vectors returns it for index 0, and Count reports that one index.
+ * Describes a brand icon as two alternative outlines on a 0–100 grid, both spanning y 10.4–89.6.
+ * Index 0 is a capital M with serifs, spanning x 0–100. Index 1 is a plain M without serifs for
+ * small sizes, spanning x 7.5–92.5. Vectors returns one of them, and Count reports both indexes.
  */
 using System.Collections.Generic;
 namespace SolbeRia.Art.VSymbols
@@ -11,7 +12,8 @@
 		public override SymbolCategories Category{get{ return SymbolCategories.BrandIcons;}}
 		public override Symbols Name{get{return Symbols.Medium;}}
 		/// <summary>
-		/// Indexes other than 0 return an empty list.
+		/// Index 0 is the letter with serifs and index 1 the plain letter.
+		/// Any other index returns an empty list.
 		/// </summary>
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
 		{
@@ -63,12 +65,31 @@
 					Elements.Add(new VLine(100,77.9));
 					Elements.Add(new VClose());
 					break;
+				case 1:
+					// Straight lines only, mirrored around x 50. Both stems are 17.5 wide.
+					Elements.Add(new VMove(92.5,89.6));
+					Elements.Add(new VLine(75,89.6));
+					Elements.Add(new VLine(75,40));
+					Elements.Add(new VLine(56,89.6));
+					Elements.Add(new VLine(44,89.6));
+					Elements.Add(new VLine(25,40));
+					Elements.Add(new VLine(25,89.6));
+					Elements.Add(new VLine(7.5,89.6));
+					Elements.Add(new VLine(7.5,10.4));
+					Elements.Add(new VLine(29,10.4));
+					// The notch between the diagonals is a single point.
+					Elements.Add(new VLine(50,64));
+					Elements.Add(new VLine(71,10.4));
+					Elements.Add(new VLine(92.5,10.4));
+					Elements.Add(new VLine(92.5,89.6));
+					Elements.Add(new VClose());
+					break;
 			}
 			return Elements;
 		}
 		/// <summary>
-		/// This matches the single case label in Vectors.
+		/// This matches the number of case labels in Vectors.
 		/// </summary>
-		public override int Count{get{return 1;}}
+		public override int Count{get{return 2;}}
 	}
 }
